Movement stick response is fixed in code today: the "Horizontal" and "Vertical" axes are always doubled and clamped, with no dead zone. A slightly drifting or resting thumb therefore already moves the player at twice its deflection, and nobody can tune how quickly the stick reaches full input or rebind the movement axes the way the look axes can be rebound. The movement axis names, a dead zone (per axis or on the whole stick vector) and the gain should be set on the component. The default values must keep today's feel exactly.

Each frame LateUpdate takes CnInputManager.GetAxis("Horizontal") and GetAxis("Vertical"), multiplies each by 2.0f and clamps it to [-1, 1] before storing HorizontalInput and VerticalInput and passing them to PersonController.Move. The comment above those lines says this on purpose: half deflection already gives full input, so 0.3 becomes 0.6 and 0.7 becomes 1. The axis names and the factor are literals in the method. The look side of the same class takes its axis names from the public LookAxisX and LookAxisY fields under a "Look" header, so the movement side is the odd one out.

There are two practical gaps. First, nothing ignores small deflections. A virtual stick that rests at 0.05 becomes 0.1 of walking input, and since the value is doubled, any noise near the centre is doubled too. Second, the doubling cannot be tuned without a code change, and the movement axes cannot be pointed at other CnInputManager axes, even though the look axes can be.

I want a "Move" block of public fields next to the existing "Look" header. It has MoveAxisX and MoveAxisY, defaulting to "Horizontal" and "Vertical", a MoveInputGain defaulting to 2.0f, a MoveDeadZone defaulting to 0, and a RadialMoveDeadZone bool defaulting to false. They are plain public fields like LookAxisX and BaseSensitivity, so they show up in the inspector and GameScene.Core, which adds the component with AddComponent<PersonInput>() and then sets only _moveState, gets the initialiser values. With those defaults the player feels exactly what it feels today.

The shaping goes into one public method, ShapeMoveInput(rawX, rawY), which returns a Vector2. LateUpdate calls it with the two raw axes and writes the components into HorizontalInput and VerticalInput. Keeping it a separate method lets a test or a settings screen check a stick value without a frame, and it keeps LateUpdate about as short as it is now. I keep HorizontalInput and VerticalInput as the properties they are, so anything reading them still gets clamped values in [-1, 1].

For the per-axis case a private static helper applies the dead zone to one value. If the absolute value is at or below the dead zone it returns 0. Otherwise it returns the sign times (abs − deadZone) / (1 − deadZone). This rescaling matters. Simply zeroing small values would make the input jump from 0 to the dead-zone value as soon as it is crossed, while the rescaled form starts at 0 just past the edge and still reaches 1 at full deflection before the gain. The gain is applied after that and each component is clamped to [-1, 1], just as the old expression clamped.

The radial option treats the stick as a vector. If its length is at or below the dead zone the result is zero. Otherwise the direction raw / magnitude is kept and the length is rescaled the same way. The reason to offer both is that a per-axis dead zone bends diagonals. A mostly forward push with a little sideways component loses the sideways part entirely, and on a thumbstick that shows up as snapping to the axes. The radial form keeps direction, but the per-axis form stays the default because it matches the current independent clamping of each axis. I do not cap the radial length at 1. The old code let a full diagonal produce (1, 1), and after the gain and the per-component clamp the uncapped vector does the same.

The default case has to match the current numbers exactly, not only roughly. With MoveDeadZone 0 and the per-axis path, a raw value of 0 hits the "at or below the dead zone" branch and returns 0, where the old expression gave 0 × 2 = 0. Any other value v gives Mathf.Sign(v) × (|v| − 0) / (1 − 0), which is v exactly in floating point, because subtracting zero, multiplying by ±1 and dividing by 1 are all exact. Multiplying by 2 and clamping then gives exactly Mathf.Clamp(v * 2.0f, -1f, 1f). So 0.3 still becomes 0.6 and 0.7 still becomes 1, and the rewritten comment above the call can keep those examples, now stated as the defaults. Checking the zero case before calling Mathf.Sign also matters because Mathf.Sign(0) returns 1 and not 0.

With the new knobs set, say a dead zone of 0.2 and gain 2 on the per-axis path, raw 0.1 gives 0 where today it gives 0.2. Raw 0.3 gives (0.3 − 0.2) / 0.8 = 0.125, then 0.25 after the gain, where today it gives 0.6. Raw 0.6 gives 0.4 / 0.8 = 0.5, then 1.0. With the radial option and the same settings, raw (0.3, 0.4) has length 0.5, the rescaled length is 0.3 / 0.8 = 0.375 along (0.6, 0.8), which is (0.225, 0.3), and after the gain (0.45, 0.6). The per-axis path turns the same input into (0.25, 0.5), so the two modes give visibly different directions.

Edge cases are mostly about the ranges of the two numbers. A dead zone of 1 or more would divide by zero or by a negative value, so the method clamps the value it uses to [0, 0.95] through a private MaxMoveDeadZone constant, and it uses Mathf.Max(0, MoveInputGain) so a negative gain cannot quietly invert movement. I also add an OnValidate that clamps the two serialized fields to the same ranges, so the inspector shows the values that are really used. OnValidate only runs in the editor, which is why the runtime clamp inside the method is still needed and not merely defensive.

I considered putting the dead zone and gain into SettingsController next to sensitivity and listening to a change event the way ChangeSensitivity does. That would tie this to a settings API whose shape I would have to check, and it would touch saved settings data. Component fields are enough for now, and a settings screen can write them later through the public fields. I also leave the look path alone. Look already has its own sensitivity and frame-time scaling, and putting a dead zone there is a different question.

The comment at the top of the class says LateUpdate reads the movement and look axes and "scales them". That stays true but is now vague, so I reword it to say the movement axes are shaped by a configurable dead zone and gain and the look axes are scaled. The comment above the input lines, which says the axes "are doubled", would become false for non-default values, so it now describes the gain with 2 as the default.

Nothing else changes. The swim check, ForceState handling, the Move and LookDelta calls, the save keys and the event subscriptions all stay as they are. PlayerStaminaManager and the swim test read ForceState, which this does not touch. The stick-driven play test runs with the defaults, so it gets the same HorizontalInput and VerticalInput as before.

A test should pin down the default equivalence directly. For a spread of raw values, including 0, ±0.3, ±0.5, ±0.7 and ±1, ShapeMoveInput with default fields must equal Mathf.Clamp(v * 2f, -1f, 1f) on both components. A second case should set the dead zone to 0.2 and check the per-axis values 0.1 → 0, 0.3 → 0.25 and 0.6 → 1. A third should check the radial result (0.45, 0.6) for (0.3, 0.4). A last one should confirm that a dead zone of 1 and a negative gain give finite, non-inverted output.

@@ -1,6 +1,7 @@
 /*
  * Per-frame player input hub and save hook. LateUpdate reads the movement and look axes from
- * CnInputManager, scales them, decides whether a forced Swim state applies, and passes the result
+ * CnInputManager, shapes the movement axes with a configurable dead zone and gain, scales the look
+ * axes, decides whether a forced Swim state applies, and passes the result
  * to PersonController.Move and LookDelta. UI events for run, crouch and jump change _moveState and
  * ForceState between frames, and Move receives ForceState unless it is None, otherwise _moveState.
  * The class also saves and restores the player's position and rotation through SaveController and
@@ -19,6 +20,31 @@
 {
     public class PersonInput : SingletonMonoBehaviour<PersonInput>, ISaveObject
     {
+        [Header("Move")]
+        public string MoveAxisX = "Horizontal";
+
+        public string MoveAxisY = "Vertical";
+
+        /// <summary>
+        /// Multiplier applied to each movement axis after the dead zone; the result is clamped to
+        /// [-1, 1]. The default of 2 reaches full input at half deflection.
+        /// </summary>
+        public float MoveInputGain = 2.0f;
+
+        /// <summary>
+        /// Stick deflection treated as no input, from 0 up to 0.95. Deflection past the dead zone is
+        /// rescaled so that it starts at zero and reaches 1 at full deflection before the gain.
+        /// </summary>
+        public float MoveDeadZone = 0f;
+
+        /// <summary>
+        /// When true the dead zone applies to the length of the stick vector and keeps its
+        /// direction; when false it applies to each axis on its own.
+        /// </summary>
+        public bool RadialMoveDeadZone;
+
+        private const float MaxMoveDeadZone = 0.95f;
+
         [Header("Look")]
         public string LookAxisX = "Screen Touch X";
 
@@ -71,6 +97,13 @@
             _controller = GetComponent<PersonController>();
         }
 
+        private void OnValidate()
+        {
+            // Keeps inspector values in the range that ShapeMoveInput actually uses.
+            MoveDeadZone = Mathf.Clamp(MoveDeadZone, 0f, MaxMoveDeadZone);
+            MoveInputGain = Mathf.Max(0f, MoveInputGain);
+        }
+
         public void OnEnable()
         {
             // Every subscription made here is removed in OnDisable, so a disabled player gets no
@@ -217,10 +250,12 @@
                 return;
             }
             
-            // Axes are doubled and clamped, so half deflection already gives full input; for
+            // Axes pass the dead zone, are multiplied by MoveInputGain and clamped. With the
+            // defaults (gain 2, no dead zone) half deflection already gives full input; for
             // example, 0.3 becomes 0.6 and 0.7 becomes 1.
-            HorizontalInput = Mathf.Clamp(CnInputManager.GetAxis("Horizontal") * 2.0f, -1f, 1f);
-            VerticalInput = Mathf.Clamp(CnInputManager.GetAxis("Vertical") * 2.0f, -1f, 1f);
+            Vector2 move = ShapeMoveInput(CnInputManager.GetAxis(MoveAxisX), CnInputManager.GetAxis(MoveAxisY));
+            HorizontalInput = move.x;
+            VerticalInput = move.y;
             
             // Look is scaled by frame time, so axis 2, sensitivity 15 and a 0.02 s frame give 0.6.
             Look.x = CnInputManager.GetAxis(LookAxisX) * LookSensitivity * Time.deltaTime;
@@ -249,6 +284,50 @@
             
              _controller.Move(HorizontalInput, VerticalInput, ForceState != PersonMoveState.None ? ForceState : _moveState );
              _controller.LookDelta(Look.x, Look.y);
+        }
+
+        /// <summary>
+        /// Applies the dead zone, gain and clamp to raw movement axes. Each returned component lies
+        /// in [-1, 1].
+        /// </summary>
+        public Vector2 ShapeMoveInput(float rawX, float rawY)
+        {
+            float deadZone = Mathf.Clamp(MoveDeadZone, 0f, MaxMoveDeadZone);
+            float gain = Mathf.Max(0f, MoveInputGain);
+            Vector2 shaped;
+
+            if (RadialMoveDeadZone)
+            {
+                Vector2 raw = new Vector2(rawX, rawY);
+                float magnitude = raw.magnitude;
+                if (magnitude <= deadZone)
+                {
+                    shaped = Vector2.zero;
+                }
+                else
+                {
+                    // Direction is kept; only the length is rescaled past the dead zone.
+                    shaped = raw / magnitude * ((magnitude - deadZone) / (1f - deadZone));
+                }
+            }
+            else
+            {
+                shaped = new Vector2(ApplyAxisDeadZone(rawX, deadZone), ApplyAxisDeadZone(rawY, deadZone));
+            }
+
+            return new Vector2(Mathf.Clamp(shaped.x * gain, -1f, 1f), Mathf.Clamp(shaped.y * gain, -1f, 1f));
+        }
+
+        private static float ApplyAxisDeadZone(float value, float deadZone)
+        {
+            float magnitude = Mathf.Abs(value);
+            // Checked before Mathf.Sign, which returns 1 for zero.
+            if (magnitude <= deadZone)
+            {
+                return 0f;
+            }
+
+            return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
         }
         #endregion
 
